The pi calculator allocates and frees its ten working numbers in three separate hand-written lists. Initialize lists them once for allocation. CalculateGauss lists them twice for release: once for the cancel path and once at the end, and the two lists are in different orders. Adding, renaming or dropping a working value means touching all three lists and keeping them in step, and a missed entry leaks native memory or frees a value that was never allocated. Allocation and release should each be written once. A run, finished or cancelled, should have one exit that frees everything, with results unchanged.

Ten mpir.mpf_t fields hold the state of the calculation: a, a1, b, b1, t, t1, p, p1, pi and temp. Initialize computes precisionBits from DecimalPlaces and then calls mpir.mpf_init2 ten times, one line per field. CalculateGauss releases the same ten fields with mpir.mpf_clear in two places. The first is inside the loop, when Cancel is seen. The second is after the final division, once the digit string has been taken from pi. The two release lists hold the same names in different orders. Nothing but reading them line by line shows that they agree with each other, or with the allocation list in Initialize.

These are native allocations. If a value is missing from one release list, a cancelled run or a finished run leaks it. If a release list names a value the allocation list does not, the native library receives an uninitialised handle. The class depends on three copies staying exactly in step, and the copies are far apart: one in another method, one deep inside the loop body. That is the weakness I want to remove.

I will write the set of working values down once for each direction. A private AllocateValues(uint precisionBits) holds the ten mpf_init2 assignments, in the order Initialize uses today. A private ReleaseValues() holds the ten mpf_clear calls, in the order the normal end of CalculateGauss uses today. The two helpers sit next to each other, just before Initialize, so anyone changing the working set sees both lists together. Initialize keeps computing precisionBits and its explanatory comment, and then makes a single call to AllocateValues. Its reset of Cancel, and the comment saying the values are cleared at the end, stay after that call.

For release, replacing each of the two mpf_clear blocks with a ReleaseValues call would work. It would still leave CalculateGauss with two exits that both have to remember cleanup. I prefer to give the method one exit. When the loop sees Cancel, it sets a local cancelled flag and breaks. After the loop, the computation of pi from a, b and t and the call to mpf_get_string run only when the run was not cancelled. Both paths then fall through to one ReleaseValues call and return digits. digits starts as string.Empty, so a cancelled run still returns exactly the empty string the doc comment promises.

I also considered wrapping the body in try/finally so ReleaseValues runs even when a native call throws. That would change behaviour on failure paths, where values are currently left allocated, and the task asks only for the same results with less repetition. I will not do that here. The break-and-flag shape keeps the order of events the same for every input that works today.

Checking the cancel path carefully: today, when Cancel is true at the top of iteration i, the method returns before that iteration does any arithmetic and before IterationComplete fires for it. With the new shape, break leaves the loop at the same point, so the event also does not fire. The remaining iterations do not run. The pi computation is skipped because cancelled is true. The comment that Cancel is checked only between iterations stays accurate.

Cancel is only looked at at the top of an iteration. If a handler sets Cancel during the event of the last iteration, today the loop simply ends and pi is computed and returned in full. The new code behaves the same way. No check sees Cancel, so cancelled stays false and the digits come back as before. The same holds when NumIterations is zero or negative, for example DecimalPlaces of 1, where Math.Log gives 0 and the loop body never runs. cancelled stays false, pi is computed from the starting values, and everything is released once.

Here is a concrete example. With 1000 places, precisionBits is (uint)(1000 / 0.30103), which is 3321 bits, and NumIterations is floor(9.97) = 9. Suppose the event handler sets Cancel after iteration 2. Today the check at the top of iteration 3 clears temp, a1, b1, p1, t1, a, b, t, p and pi, and returns "". After the change, that check sets cancelled and breaks, the pi block is skipped, ReleaseValues clears the same ten values, and the method returns string.Empty, which is "". The caller sees the same thing. The test that cancels from its handler and expects "" keeps passing.

Now a finished run with the same 1000 places. Today, after nine iterations, pi = (a + b)^2 / (4t) is formed with a reused as scratch. mpf_get_string fills digits with up to 1000 significant digits and sets exp to 1. The ten values are cleared and digits is returned. After the change, the same statements run inside the not-cancelled branch, in the same order and with the same arguments. They assign the existing digits variable instead of declaring it. ReleaseValues then clears the ten values in the order the old final block used. The returned string is the same, and IterationComplete fires once per iteration as before. A test counting events therefore still sees NumIterations of them.

Release order does not matter to mpir, because each mpf_clear frees one independent value. Still, I keep the finished path's existing order inside ReleaseValues, so a finished run performs exactly the native calls it performs today. Allocation likewise keeps Initialize's existing order. Only the cancelled path's release order changes, and nothing can observe that.

Other parts of the program probably depend only on the public surface. The CPU pi test constructs PICalc with a digit count, subscribes to IterationComplete, calls Initialize and CalculateGauss, reads NumIterations and sets Cancel from its handler. None of those change. The two new methods are private, and no public member, event or argument type changes. The requirement that Initialize be called before each calculation stays as it is, because CalculateGauss still releases everything at its single exit. A later wish to make a calculator reusable without re-initialising is a separate question, and I am leaving it alone.

I leave the Parallel.For body and the three-way split on j untouched. That code carries the arithmetic, and its comment about a being written before the subtraction describes a subtle ordering I have no reason to disturb in a cleanup. The starting-value setup before the loop also stays as written, since it is not duplicated anywhere.

For tests, I would pin down three things. First, a full run at a known digit count returns the same string as before and fires NumIterations events. Second, setting Cancel from the first IterationComplete returns "" and fires exactly one event, which confirms the break happens before the second iteration's arithmetic and notification. Third, calling Initialize and CalculateGauss twice in a row on the same instance, once cancelled and once completed, works without native errors. That shows each exit path releases what Initialize allocated exactly once, with nothing left behind and nothing freed twice.

@@ -105,6 +105,42 @@
         }
 
 		/// <summary>
+		/// Allocates every working value used by the calculation at the given precision.
+		/// </summary>
+		/// <param name="precisionBits">The precision, in bits, of each working value.</param>
+        private void AllocateValues(uint precisionBits)
+        {
+            a = mpir.mpf_init2(precisionBits);
+            b = mpir.mpf_init2(precisionBits);
+            t = mpir.mpf_init2(precisionBits);
+            p = mpir.mpf_init2(precisionBits);
+            pi = mpir.mpf_init2(precisionBits);
+
+            temp = mpir.mpf_init2(precisionBits);
+            a1 = mpir.mpf_init2(precisionBits);
+            b1 = mpir.mpf_init2(precisionBits);
+            t1 = mpir.mpf_init2(precisionBits);
+            p1 = mpir.mpf_init2(precisionBits);
+        }
+
+		/// <summary>
+		/// Releases every working value allocated by <see cref="AllocateValues"/>.
+		/// </summary>
+        private void ReleaseValues()
+        {
+            mpir.mpf_clear(a);
+            mpir.mpf_clear(b);
+            mpir.mpf_clear(t);
+            mpir.mpf_clear(p);
+            mpir.mpf_clear(pi);
+            mpir.mpf_clear(temp);
+            mpir.mpf_clear(a1);
+            mpir.mpf_clear(b1);
+            mpir.mpf_clear(t1);
+            mpir.mpf_clear(p1);
+        }
+
+		/// <summary>
 		/// Initializes all the needed resources, including extracting out binaries if needed.
 		/// </summary>
         public void Initialize()
@@ -119,17 +155,7 @@
             // Converts decimal digits to bits for the MPIR precision, since one digit needs
             // log2(10) ≈ 3.32 bits; 100 places gives 332 bits.
             uint precisionBits = (uint)(DecimalPlaces / Math.Log10(2));
-            a = mpir.mpf_init2(precisionBits);
-            b = mpir.mpf_init2(precisionBits);
-            t = mpir.mpf_init2(precisionBits);
-            p = mpir.mpf_init2(precisionBits);
-            pi = mpir.mpf_init2(precisionBits);
-
-            temp = mpir.mpf_init2(precisionBits);
-            a1 = mpir.mpf_init2(precisionBits);
-            b1 = mpir.mpf_init2(precisionBits);
-            t1 = mpir.mpf_init2(precisionBits);
-            p1 = mpir.mpf_init2(precisionBits);
+            AllocateValues(precisionBits);
 
             // Cancel is reset here, so Initialize must be called again before each calculation
             // because the values are cleared at the end.
@@ -143,6 +169,7 @@
         public string CalculateGauss()
         {
             int count = NumIterations;
+            bool cancelled = false;
             mpir.mpf_set_d(a, 1);
             mpir.mpf_set_d(b, 2);
             mpir.mpf_sqrt(b, b);
@@ -155,17 +182,8 @@
                 // Cancel is checked only between iterations, so a pass already running completes
                 // first.
                 if ( Cancel ) {
-                    mpir.mpf_clear(temp);
-                    mpir.mpf_clear(a1);
-                    mpir.mpf_clear(b1);
-                    mpir.mpf_clear(p1);
-                    mpir.mpf_clear(t1);
-                    mpir.mpf_clear(a);
-                    mpir.mpf_clear(b);
-                    mpir.mpf_clear(t);
-                    mpir.mpf_clear(p);
-                    mpir.mpf_clear(pi);
-                    return string.Empty;
+                    cancelled = true;
+                    break;
                 }
                 mpir.mpf_set(b1, b);
                 mpir.mpf_set(p1, p);
@@ -201,25 +219,20 @@
                     });
                 }
             }
-            // pi ≈ (a + b)^2 / (4t); a is reused as scratch to hold 4t once the loop is finished.
-            mpir.mpf_add(pi, a, b);
-            mpir.mpf_pow_ui(pi, pi, 2);
-            mpir.mpf_mul_ui(a, t, 4);
-            mpir.mpf_div(pi, pi, a);
-            long exp;
-            // The returned digits carry no decimal point; exp gives the decimal exponent, which is
-            // 1 for pi.
-            string digits = mpir.mpf_get_string(out exp, 10, (uint)DecimalPlaces, pi);
-            mpir.mpf_clear(a);
-            mpir.mpf_clear(b);
-            mpir.mpf_clear(t);
-            mpir.mpf_clear(p);
-            mpir.mpf_clear(pi);
-            mpir.mpf_clear(temp);
-            mpir.mpf_clear(a1);
-            mpir.mpf_clear(b1);
-            mpir.mpf_clear(t1);
-            mpir.mpf_clear(p1);
+            string digits = string.Empty;
+            if ( !cancelled ) {
+                // pi ≈ (a + b)^2 / (4t); a is reused as scratch to hold 4t once the loop is finished.
+                mpir.mpf_add(pi, a, b);
+                mpir.mpf_pow_ui(pi, pi, 2);
+                mpir.mpf_mul_ui(a, t, 4);
+                mpir.mpf_div(pi, pi, a);
+                long exp;
+                // The returned digits carry no decimal point; exp gives the decimal exponent, which is
+                // 1 for pi.
+                digits = mpir.mpf_get_string(out exp, 10, (uint)DecimalPlaces, pi);
+            }
+            // Finished and cancelled runs both leave through here, so the values are released once.
+            ReleaseValues();
             return digits;
         }
 
